A bus scan for I/O APICs tries every device and function on the bus through the debug probe, 256 positions in all. Until it returns, the caller hears only about devices that are found. On a bus with none, a working scan looks like a hung one, and nothing can end it early.

Callers should be able to follow how far a scan has got, device by device, and to ask it to stop. A stopped scan should keep and return what it has found, and the request should hold for further buses until withdrawn. Callers using neither must see no difference.

GetIOApicDevices is one synchronous call that runs two nested loops: device numbers from 0 to 0x1F, and for each of them function numbers from 0 to 0x07. Every combination goes through m_pciDeviceFactory.BusScan. That makes 32 times 8, so 256 BusScan calls for one bus, before counting anything GetBaseAddress does for a device that answers.

The only signal a caller can get while this runs is DeviceFoundEvent. That event says something about hits and nothing about position. If the bus holds no tunnel, the caller hears nothing from the first call to the last, and it cannot tell a slow probe from a stuck one. The loops also look at nothing but their own counters, so once a scan has begun the only early way out is an exception, which is logged and turned into a null result.

The existing consumer creates the factory, subscribes to DeviceFoundEvent, runs the legacy check and then calls GetIOApicDevices for a node. It probably sits behind a user interface and probably goes through more than one bus, though I should check that before wiring anything up there. Either way it already works through events, so progress belongs in a second event of the same sort and not in a callback argument that would change the signature of GetIOApicDevices.

For progress I settle on one report per device, raised after all eight of its functions have been tried. One report per function would mean 256 notifications for a bus, which is finer than a progress bar needs. One report per bus would be no better than the method returning. The event carries the node, the bus, the number of devices finished and the total, so one listener can serve several scans without remembering which one it started.

The total has to agree with the loop bound, so I give both a single source: a private DevicesPerBus constant of 0x20. The condition becomes deviceNumber < DevicesPerBus, which admits exactly the same values as deviceNumber <=0x1F. The last report of a full scan is therefore 32 of 32. The function loop keeps its literal bound, because nothing else needs that number.

For stopping, I first think of a method that raises a flag, with each scan clearing the flag as it starts. That goes wrong for a caller that walks several buses: a request landing between two calls would be wiped by the next one, and a request landing during bus 0 would end bus 0 and leave bus 1 to run in full. A plain read/write property, StopScan, that the scan only reads avoids both. Once it is set, every later call on that factory ends before its first bus read, until the caller sets it back to false. The price is that the caller has to reset it when reusing a factory, and the comment on the property says so.

The flag may well be set from another thread, for example by a cancel button while a worker runs the scan, so the backing field is volatile. It works just as well from a single thread, because a listener on either event can set it while the scan is waiting for that listener to return. The check sits at the top of the function loop, ahead of BusScan, so a request waits for at most the function currently being handled. Checking once per device would be a little tidier but could let seven more functions go through the probe after the user has given up.

A stopped scan returns m_ioApicDeviceList, the same object a full scan returns. I don't want to return null here, since null already means that the scan threw, and a caller that treats it as a failure would throw away devices that were found correctly. A caller that needs to know whether the result is complete can read StopScan afterwards, or see whether the 32 of 32 report arrived.

Take a progress listener that sets StopScan when it is told that 4 devices are done. Today there is no such report and no such switch, so the loops make all 256 BusScan calls. With the new lines, devices 0 to 3 are tried in 32 calls, the fourth report goes out, the check at device 4, function 0 sees the flag and the method returns the list. If the flag is set instead while device 3, function 1 is being handled, the check before function 2 returns after 26 calls from the loops, and device 3 is never reported as finished, which is right because it isn't.

With no listener and StopScan left at false, the new event is null and is skipped, the check never fires, and the same 256 combinations are tried in the same order with the same return value. That is what existing callers get. One consequence is worth recording in the comment on the event: it is raised inside the existing try block, so an exception thrown by a progress listener is logged and makes the scan return null, as other failures there do.

I leave the legacy check alone. It is a separate call that looks at one fixed location, not a walk over a bus, so there is little to report and little to gain by interrupting it. The comment on StopScan says that it concerns bus scans only, so nobody expects the flag to suppress that check. The summary on GetIOApicDevices also has to change, because it says without qualification that all devices and functions are walked.

Tests should pin down four things, given a way to stand in for the probe. A full scan raises 32 reports counting from 1 to 32, each with a total of 32 and the node and bus that were passed in. A listener that stops at 4 gets no fifth report and a result that is not null. With StopScan set beforehand, two calls in a row raise no reports at all, and setting it back to false lets the next call run to the end. A scan with no listener still returns the shared list.

@@ -14,6 +14,28 @@
 		private PCIDeviceFactory m_pciDeviceFactory;		
 		public event DeviceFoundEventHandler DeviceFoundEvent;
 		/// <summary>
+		/// Receives the position of a running bus scan. devicesScanned counts the devices of the
+		/// bus that are finished, so it runs from 1 up to devicesTotal.
+		/// </summary>
+		public delegate void ScanProgressEventHandler(int nodeNumber,
+														int busNumber,
+														int devicesScanned,
+														int devicesTotal);
+		/// <summary>
+		/// Raised by GetIOApicDevices after all functions of a device have been tried, whether or
+		/// not anything was found there. An exception thrown by a listener ends the scan like any
+		/// other failure.
+		/// </summary>
+		public event ScanProgressEventHandler ScanProgressEvent;
+		/// <summary>
+		/// Bounds the device loop and is the total given to ScanProgressEvent.
+		/// </summary>
+		private const int DevicesPerBus = 0x20;
+		/// <summary>
+		/// Volatile because the request may come from another thread than the one scanning.
+		/// </summary>
+		private volatile bool m_stopScan = false;
+		/// <summary>
 		/// Static and replaced by every constructor call, so a new factory drops devices found by
 		/// earlier instances.
 		/// </summary>
@@ -25,6 +47,17 @@
 		}
 
 		
+		/// <summary>
+		/// Set to true to end a running bus scan before its next function is read. The scan never
+		/// clears the request, so it also ends scans of further buses at once. Set it back to
+		/// false before scanning again with the same factory. GetLegacyIOApic ignores it.
+		/// </summary>
+		public bool StopScan
+		{
+			get { return m_stopScan; }
+			set { m_stopScan = value; }
+		}
+
 		public IOApicDeviceFactory()
 		{
 			m_pciDeviceFactory = new PCIDeviceFactory();
@@ -105,8 +138,10 @@
 
 		
 		/// <summary>
-		/// Walks all 32 devices and 8 functions of one bus on the given node. Returns the shared
-		/// list, which also holds results from earlier calls, or null if the scan throws.
+		/// Walks all 32 devices and 8 functions of one bus on the given node, unless StopScan ends
+		/// the walk early. Progress is reported through ScanProgressEvent. Returns the shared
+		/// list, which also holds results from earlier calls, or null if the scan throws. A
+		/// stopped scan returns the list with the devices found so far.
 		/// </summary>
 		public ArrayList GetIOApicDevices(int nodeNumber, int busNumber)
 		{
@@ -116,11 +151,17 @@
 			{
 				ulong cpuMask = m_pciDeviceFactory.GetCpuMask(nodeNumber);
 
-				for (int deviceNumber = 0; deviceNumber <=0x1F; deviceNumber++)
+				for (int deviceNumber = 0; deviceNumber < DevicesPerBus; deviceNumber++)
 				{
 					for (int functionNumber = 0; functionNumber <=0x07; functionNumber++)
 					{	
 						
+						// Checked before every read so that a request takes effect within one function
+						if (m_stopScan)
+						{
+							return m_ioApicDeviceList;
+						}
+
 						if (m_pciDeviceFactory.BusScan(cpuMask, 
 														busNumber, 
 														deviceNumber, 
@@ -138,6 +179,15 @@
 							}
 
 						}
+					}
+
+					// Tell the listeners that this device is finished
+					if (ScanProgressEvent != null)
+					{
+						ScanProgressEvent(nodeNumber,
+											busNumber,
+											deviceNumber + 1,
+											DevicesPerBus);
 					}
 				}
 			}
